Giving ranges back to a Freelist gets slower as free space fragments. Every freed range means a linear walk from the front of the list to find its place. Then it is inserted and, when it touches its neighbours, removed again one or two times, each step shifting the tail of both lists. Meshes come and go through the Tangle all the time, so this runs often. Freeing should find its place quickly and only reshape the lists when a range really adds or removes a gap. The resulting free space must stay exactly what it is today.

Today `free` handles each range of the incoming Freelist in the same way. It starts `i` at zero and steps forward while `starts[i] < s`, so finding the position costs one comparison per free range that lies below it. Then it always calls `starts.Insert` and `counts.Insert` at `i`. After that it checks whether the new entry touches the next range and whether the previous range touches it. For each join it calls `RemoveAt` on both lists. A single freed range that closes a gap between two free ranges therefore costs two inserts and four removals, and each one moves every entry after `i`. The common result is one entry with a larger count and one entry fewer, yet the code pays for six list shifts to get there.

The cost grows with fragmentation. When many meshes have been added and dropped, the free lists hold many small ranges, and each later free walks and shifts across all of them. The Tangle frees both a vector range and an index range when a mesh goes away, and it also frees `vl` again when an index allocation fails. So this is on the path of every mesh change.

The ranges in `starts` are kept in ascending order. `alloc` only moves a start up within its own range or removes an entry, and `free` inserts at the lower bound. The place for `s` is therefore the lower bound, the first index whose start is not below `s`, and a binary search finds it in logarithmic time. I want the search to return exactly what the present loop returns, including when a start equal to `s` is already there, so I write a small private lower-bound search rather than use `List<int>.BinarySearch`. That method gives back an arbitrary matching index when there are duplicates, and here the first one must win.

For the joins I decide everything before touching the lists. `left` is true when the range before `i` ends exactly at `s`. `right` is true when `s + c` equals `starts[i]`. If both hold, the previous count absorbs `c` and the next count, and one entry is removed. If only `left` holds, the previous count grows by `c`. If only `right` holds, the next entry's start moves down to `s` and its count grows by `c`. Only when neither holds is a new entry inserted. The present code inserts first and tests afterwards, and its tests compare the inserted start, possibly merged, against the same neighbours. So the outcome matches in every case, including a zero count, where both versions join on the same adjacency tests and otherwise keep a zero-length entry.

Take free starts 0, 100, 200 with counts 10, 10, 10, and free the range (10, 90). Today the walk stops at index 1. The insert gives starts 0, 10, 100, 200 with counts 10, 90, 10, 10. The right join gives 0, 10, 200 with 10, 100, 10, and the left join gives 0, 200 with 110, 10. With the new code the search also lands on 1, both `left` and `right` are true, `counts[0]` becomes 110, and a single removal at 1 leaves 0, 200 with 110, 10. That is the same state, reached with two shifts instead of six.

A second case has no touching neighbours: starts 0, 100, counts 10, 10, and the freed range (50, 5). Both versions end with starts 0, 50, 100 and counts 10, 5, 10 after one insert. The new code simply skips the two failed join checks without shifting anything in between.

A Freelist handed back can hold more than one range. When its starts rise, the lower bound for the next range cannot fall below the index just handled. After any of the four outcomes, every entry below `i` still starts below the previous `s`. So I carry `lo = i` forward and search only from there. If a later start is lower than the one before it, I reset `lo` to zero so an unordered argument still gets the full search. Freelists built by `alloc` hold a single range, so this mostly matters for merged or hand-built lists, but it costs nothing.

I leave `alloc` alone. Its first-fit scan stops at the first range big enough, and it does at most one removal pair. The repeated shifting in `free` is the larger cost. The public fields, the `start`/`count` properties and the method signatures stay as they are, so the Tangle's calls keep working. The doc comment on `free` stays true, and I add a sentence saying that ascending ranges are placed in one forward pass.

A test should free into lists that exercise each outcome: a join on both sides, a left-only join, a right-only join, an isolated range, freeing before the first and after the last entry, and a multi-range Freelist in ascending and in descending order. It should compare `starts`, `counts` and `total()` with the results the current code gives. It should also check that a run of random alloc/free pairs always returns the list to a single range covering the whole size.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// Index of the first range at or after lo whose start is not below s.
+        /// </summary>
+        private int lowerbound(int s, int lo)
+        {
+            int hi = starts.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) >> 1;
+                if (starts[mid] < s) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
         /// First fit: takes n from the first free range big enough, or returns null.
         /// </summary>
         public Freelist alloc(int n)
@@ -57,29 +72,42 @@
 
         /// <summary>
         /// Gives the ranges of f back, kept in order and joined to touching neighbours.
+        /// Ranges of f in ascending order are placed in one forward pass.
         /// </summary>
         public void free(Freelist f)
         {
+            int lo = 0;
+            int prev = int.MinValue;
             for (int k = 0; k < f.starts.Count; k++)
             {
                 int s = f.starts[k];
                 int c = f.counts[k];
-                int i = 0;
-                while (i < starts.Count && starts[i] < s) i++;
-                starts.Insert(i, s);
-                counts.Insert(i, c);
-                if (i + 1 < starts.Count && starts[i] + counts[i] == starts[i + 1])
+                if (s < prev) lo = 0;
+                int i = lowerbound(s, lo);
+                bool left = i > 0 && starts[i - 1] + counts[i - 1] == s;
+                bool right = i < starts.Count && s + c == starts[i];
+                if (left && right)
                 {
-                    counts[i] += counts[i + 1];
-                    starts.RemoveAt(i + 1);
-                    counts.RemoveAt(i + 1);
-                }
-                if (i > 0 && starts[i - 1] + counts[i - 1] == starts[i])
-                {
-                    counts[i - 1] += counts[i];
+                    counts[i - 1] += c + counts[i];
                     starts.RemoveAt(i);
                     counts.RemoveAt(i);
                 }
+                else if (left)
+                {
+                    counts[i - 1] += c;
+                }
+                else if (right)
+                {
+                    starts[i] = s;
+                    counts[i] += c;
+                }
+                else
+                {
+                    starts.Insert(i, s);
+                    counts.Insert(i, c);
+                }
+                lo = i;
+                prev = s;
             }
         }
     }
